A neutral well only ever loses water. Once repaired to its working level it starts with a fixed stock, every trip takes some of it away, and nothing ever puts water back, so every well runs dry and falls back to the empty state. Level designers want some wells to recover slowly while in working order, so they stay useful for longer. The refill rate and amount should be set per well in the inspector. Wells left at the default must behave exactly as they do now, and a well that has already dried up should stay dry.

Today the well keeps its water in `amount`. `Initialize` fills it once from `Economics.neutralwell_start_amount`. After that only two paths change it. `ResourceGet` subtracts `Economics.neutralwell_generate` on each collection, and `SetAmount` overwrites it, probably when a save is restored. `UpdateState` is an empty override. The private `timer` field, commented as time for calculations, is declared but never read or written. So the only direction the stock can move is down. When it reaches zero, both `ResourceGet` and `SetAmount` set `Level = 0`, and the well drops out of play for good.

The hook for time-based behaviour already exists. `UpdateState` is an override of the base building's per-update method and is the natural place for it. The unused `timer` is exactly the accumulator such logic needs. I think the base `Building` calls `UpdateState` once per frame. That still has to be checked. If it turns out to be called less often, summing `Time.deltaTime` would undercount and the timing would need another source.

For configuration I add two public fields on the well itself: an interval in seconds and an amount per pulse. The class is already `[Serializable]` and is a scene component, so public fields show up in the inspector per instance, which is what designers want. I avoid new `Economics` constants because those are global and would force the same rate on every well. The interval defaults to zero, and zero or less means "no refill". An untouched well therefore behaves as it does today. The per-pulse amount defaults to one so that setting only the interval already does something sensible.

Refilling needs an upper bound, or a well left alone would grow without limit. The natural ceiling is the stock the well started with. I record it in a new private `capacity` when `Initialize` sets `amount`. `SetAmount` is the other writer of `amount`. If it is ever handed more than `capacity`, I raise `capacity` to match, so refilling never clashes with a larger loaded value. Refilling itself never pushes past the ceiling, because each pulse is clamped with `Mathf.Min`.

The key decision is which states may refill. I allow only `Level == 4`, the working state. Below that the well is still being repaired and its stock is not used. At `Level == 0` the well has dried up, and refilling there would leave water in a well that still shows as empty and cannot be collected from. Bringing it back to life would mean switching `ObjectLevels` and rerunning the fade, which is a different feature. I put these conditions into a small private predicate, together with a positive interval, a positive amount and a stock below capacity. `UpdateState` can then bail out early. Whenever the predicate fails, I reset `timer` to zero. That way a well that has just become full, or has just been repaired, starts a fresh interval instead of firing at once on a leftover remainder.

Inside `UpdateState` I add `Time.deltaTime` to `timer`. Then I loop while the timer covers at least one interval and the well is not full, subtracting the interval and adding one pulse each time. A loop rather than a single `if` handles long frames or very short intervals without losing pulses. If the well fills up inside the loop, I zero the timer. `SetAmount` also resets the timer, because an outside overwrite of the stock should not inherit a half-finished interval from before.

An example, with inspector values chosen for illustration. Say the interval is 5, the pulse is 2, capacity is 30, and a working well holds 10. Under the present code the well sits at 10 no matter how long it waits. Under the new code, after 12 seconds of updates, `timer` passes 5 and 10 for two pulses, giving 14 with 2 seconds carried over. If the same well holds 29, one pulse clamps it to 30 and the timer drops to zero. A well with the interval left at 0 never enters the loop, so it stays at 10 exactly as before.

Collection needs no change. `ResourceGet` still takes `Economics.neutralwell_generate` or whatever is left, and still sets `Level = 0` at zero. From then on the predicate fails and the dried well stays dry. `GetAmount` and `ResourceAvailable` read `amount` directly, so they see refilled water at once. The header text the base building picks for wells, and the save code that tags them as `neutralwell`, depend only on the type and level, so they are unaffected. The new fields are not written to the save. That matches how the stock seems to be persisted through `SetAmount` and not through inspector data.

Tests should pin down a few cases. With the default interval the amount never changes across many updates. A working well gains exactly one pulse per elapsed interval and stops at capacity. Wells below working level, and dried wells, never gain water. `SetAmount` with a value above the starting stock raises the ceiling instead of being trimmed.

I also update the comment on `timer`, since it now has a specific meaning, refill time, and the vague label would no longer be accurate.

@@ -6,9 +6,21 @@
 [Serializable]
 public class NeutralWell : Building, IResourceStorage
 {
-	private float timer = 0;		// Время для расчётов
+	private float timer = 0;		// Время, прошедшее с последнего пополнения воды
 	private int amount;		// Количество запасённой воды
+	private int capacity;	// Максимальный запас воды в колодце
 	private int _timeToUpgrade;
+	
+	/// <summary>
+	/// Интервал (в секундах) между пополнениями воды в рабочем колодце.
+	/// 0 или меньше - колодец не пополняется.
+	/// </summary>
+	public float RefillInterval = 0f;
+	
+	/// <summary>
+	/// Сколько воды добавляется за одно пополнение
+	/// </summary>
+	public int RefillAmount = 1;
 	
 	public NeutralWell ()
 	{
@@ -38,6 +50,8 @@
 		Transform workedLvl = this.transform.FindChild ("Worked");
 		ObjectLevels = new Transform[] { emptyLvl, brokenLvl1, brokenLvl2, brokenLvl3, workedLvl };
 		amount = Economics.neutralwell_start_amount;
+		capacity = amount;
+		timer = 0;
 		
 		Level = 1;
 		LevelMax = 4;
@@ -48,7 +62,30 @@
 	/// </summary>
 	public override void UpdateState()
 	{
-		
+		if (!CanRefill())
+		{
+			timer = 0;
+			return;
+		}
+		
+		timer += Time.deltaTime;
+		
+		while (timer >= RefillInterval && amount < capacity)
+		{
+			timer -= RefillInterval;
+			amount = Mathf.Min(amount + RefillAmount, capacity);
+		}
+		
+		if (amount >= capacity) timer = 0;
+	}
+	
+	/// <summary>
+	/// Может ли колодец сейчас пополняться водой.
+	/// Пополняется только рабочий колодец, который ещё не полон.
+	/// </summary>
+	private bool CanRefill()
+	{
+		return Level == 4 && RefillInterval > 0 && RefillAmount > 0 && amount < capacity;
 	}
 
 	/// <summary>
@@ -212,6 +249,9 @@
 	public override void SetAmount(int value)
 	{
 		amount = value;
+		if (amount > capacity)
+			capacity = amount;
+		timer = 0;
 		if (amount == 0)
 			Level = 0;
 	}
